In a replay, an attack command that reaches an armed building while it is disabled is lost: the building locks the target at once, then drops it when it is enabled again. A second disable during the first probably loses the earlier target too. A disabled building should stay without a target, then resume on the latest one commanded meanwhile, or otherwise its earlier one, so playback keeps to the recorded battle.

AttackTarget locks whatever the id resolves to, whether or not the building is disabled. DisableBuilding clears the lock and relies on the selector keeping the previous target in OldTarget, and OnEnableBuilding then locks OldTarget unconditionally. That works only when nothing happens in between. The comment in OnEnableBuilding shows the rule: each SetTarget moves the previously locked element into OldTarget, so any further call during the disabled period overwrites the value that enabling needs.

Take a building locked on A. Disabling gives locked null and OldTarget A. If a command for B arrives now, the present code locks B and OldTarget becomes null, so enabling calls SetTarget(null) and the building ends with nothing to shoot at, although the replay told it to attack B. With the change, the command for B is held, the selector stays at null and A, and enabling locks B. The second case is a disable arriving while the first still lasts: today SetTarget(null) runs twice, and by the same rule OldTarget probably turns from A into null, so A is gone on enabling. With the change the second call leaves the selector alone, and A comes back.

I keep the held command in this class instead of reading it back from the selector. Letting AttackTarget lock immediately and skipping the restore on enabling would also save B, but the building would carry a target while disabled, which contradicts the clearing that DisableBuilding does. Effects read the selector too, so they would see that target. I look the element up when the command arrives, exactly as now, so the lookup happens at the same moment of the replay. A separate flag says that a command is waiting, because the lookup may give null and that result is locked as given today; a held null must therefore win over OldTarget and not be mistaken for no command at all.

In DisableBuilding the disabled flag has to be read before the base call, since that call probably switches it on; read afterwards, even the first disable would look like a repeat and the target would never be cleared. The base call still runs every time with its duration, so how repeated durations combine stays its business. Several commands in one disabled period simply overwrite each other, and enabling drops the held element so that it cannot leak into the next period. An element that dies while held is as stale as a dead OldTarget would be; the selector probably deals with that, but it still has to be checked.

DamageProducerBuildingForReplay derives from this class, and the method signatures stay as they are, so it needs no change. Tests should pin down four sequences starting from a lock on A: disable then enable gives A; disable, command B, enable gives B, with nothing locked before enabling; disable, command B, command C, enable gives C; and disable twice, then enable gives A. A further round after the B case should restore B through OldTarget, which shows that the held command was cleared.

@@ -3,7 +3,8 @@
  * private replay target selector; targets come from the replay's attack commands instead of a
  * search. OnLoaded sets up behaviour and selector, AttackTarget looks the element up by id and
  * locks it, and Update drives the behaviour every frame with the disabled flag. Disabling clears
- * the target, and re-enabling restores what the selector kept as OldTarget. Effects read rotation,
+ * the target, and attack commands that arrive meanwhile are held; re-enabling locks the last one
+ * held, or else restores what the selector kept as OldTarget. Effects read rotation,
  * audio and the selector from here, while reported damage is zero.
  */
 using UnityEngine;
@@ -108,12 +109,26 @@
         targetSelector.Initialize(BasicDefensiveBuildingInfo.EffectRadiusInTiles, transform, null);
     }
 
+    /// <summary>
+    /// The last target commanded while the building was disabled. It counts only when
+    /// hasHeldTarget is set, because the commanded element may itself be null.
+    /// </summary>
+    private IAttackableElement heldTarget;
+    private bool hasHeldTarget;
+
     public override void AttackTarget(string targetId)
     {
         base.AttackTarget(targetId);
-        // The id comes from the replay command; the looked-up element is locked as given, null
-        // included.
+        // The id comes from the replay command; the looked-up element is locked or held as given,
+        // null included.
         IAttackableElement attackableElement = ReplayTownManager.Instance.GetElementById(targetId);
+        if (IsDisable)
+        {
+            // Locking now would push the previous target out of OldTarget.
+            heldTarget = attackableElement;
+            hasHeldTarget = true;
+            return;
+        }
         targetSelector.SetTarget(attackableElement);
     }
 
@@ -125,14 +140,28 @@
 
     public override void DisableBuilding(float duration)
     {
+        // Read before the base call, which may change the flag.
+        bool wasDisabled = IsDisable;
         base.DisableBuilding(duration);
-        // Clearing leaves the previous target in OldTarget for OnEnableBuilding to restore.
-        targetSelector.SetTarget(null);
+        if (!wasDisabled)
+        {
+            // Clearing leaves the previous target in OldTarget for OnEnableBuilding to restore; a
+            // repeated disable must not clear again, or OldTarget would be lost.
+            targetSelector.SetTarget(null);
+        }
     }
 
     protected override void OnEnableBuilding()
     {
         base.OnEnableBuilding();
+        if (hasHeldTarget)
+        {
+            // A command given during the disabled time is newer than OldTarget.
+            targetSelector.SetTarget(heldTarget);
+            heldTarget = null;
+            hasHeldTarget = false;
+            return;
+        }
         // Example: locked on A, a disable makes locked null and OldTarget A; enabling calls
         // SetTarget(A), leaving OldTarget null.
         targetSelector.SetTarget(targetSelector.OldTarget);
